The coin burst at the end of a level does not always pay out the configured reward correctly. The amount is halved to get a coin count and each coin is worth the amount divided by that count. An amount of 1 therefore spawns no coins and credits nothing. Odd amounts give fractional coin values, so the running total shows numbers like 2.33 and the final total may miss the amount by a rounding error. Every positive amount should pay out exactly, in whole steps, and the coin count should stay bounded for very large amounts.

Today HideText reads the configured amount into a local oddly named `angle`, picked by HardLevel. It then computes `coin = angle / 2` with integer division and `reward = (float)angle / coin`, and schedules `coin` bursts through AddReward, each carrying the same float `reward`. Each coin later reaches InhaleCoin, which adds its value to `_reward` and raises Game_ChangedReward with the running total. End reports `_reward` through Game_EndGetReward. So the whole payout rests on that split being correct for every amount.

The split breaks at the small end. For an amount of 1, `coin` is 0. `(float)1 / 0` is float division, so it throws nothing and quietly yields infinity. The loop runs zero times and no coin is spawned. The player's reward from the burst is simply never credited, and Game_EndGetReward reports nothing for it. For an amount of 0 the value is NaN, but again no coins run, so that case is harmless today. It only has to stay that way.

The odd amounts are the other weak point. The existing comment admits it: for 7 there are 3 coins "worth 7/3 each". In float that is 2.3333333. The running total the UI receives goes roughly 2.33, 4.67, 7. The intermediate values are not whole coins, and the last sum may land a hair off 7 because three float thirds do not always add back exactly. A reward counter fed from Game_ChangedReward probably shows or rounds these values, so the player can see fractions or an off-by-one flicker.

The even amounts are fine. For 10 there are 5 coins worth exactly 2.0, and the total reaches 10.0 exactly. Any fix has to keep that case identical: same coin count, same per-coin value, same stagger.

I want the amount split into whole per-coin values that add up to the amount exactly. The coin count keeps the present rule of half the amount, rounded down, so 10 still gives 5 coins. Two limits are added. Any positive amount gets at least one coin, and the count never grows past a fixed ceiling. The amount is then split with integer division. The remainder is handed out one unit each to the first coins, so the values differ by at most one.

For 7 that means 3 coins worth 3, 2 and 2. The coins arrive in random order because InhaleCoin draws each flight duration at random. The running total is therefore always a whole number and ends on exactly 7. For 1 it means one coin worth 1, where today there are none.

Why whole shares and not a fix to the float path, for example crediting the leftover on the last arrival? The coins land in random order. "Last" would need extra bookkeeping across the delayed callbacks, and the intermediate totals would still be fractional. Integer shares avoid both problems. Their sums are small whole numbers, which float holds exactly, so `_reward` stays exact without touching its type.

The ceiling is for large amounts. Every spawned coin is a pooled transform with a scale tween, a move tween, a delayed call, then a path tween, a fade, two scale tweens and a delayed credit. An amount in the hundreds would probably put hundreds of coins on screen at once and drain the effect pool. Above the ceiling each coin is simply worth more. I pick 30. It only takes effect for amounts of 62 and up, so every ordinary amount behaves as the halving rule says. For 100 the split is 30 coins: 10 worth 4 and 20 worth 3, which sums to 100.

The split goes into a small static helper that returns the per-coin values as an int array. It has no reason to touch instance state, and it is easy to reason about and to test on its own. An amount of zero or less returns an empty array. That keeps today's behaviour for 0, where no coins run, and it also covers a negative value without a divide.

HideText then loops over the array with the same 0.008 s stagger per index and passes each value to AddReward. AddReward already takes a float per coin and forwards it to InhaleCoin's float `coinValue`, so an int converts implicitly. Neither signature needs to change. The bonus path in GameManager keeps calling InhaleCoin with 1f and is unaffected.

The HidedTextCallback delay stays at `angle * 0.008f + 1.0f`. Its comment says it lands past the last burst. With the new split the last burst is at `(count - 1) * 0.008` s, and count never exceeds the amount. So the wait is still past it, including when the ceiling applies. MoveBonus in GameManager therefore starts at the same moment as today for every amount. The Game_StartGetReward event and the "ending_coin" sound also stay as they are.

The AniCount bookkeeping is untouched. AddReward still increments once per scheduled coin, and the count now equals the array length. For 1 this means CoinAnimating becomes true for one coin's flight where it previously never did. That is exactly the point. GameManager waits on CoinAnimating before calling End, so it will now wait for that single coin to be credited. I also rewrite the comment above the loop, since its "7/3 each" example becomes false. I add one sentence to the header comment so the class description states that the payout is split into whole values.

Edge cases to check: 0 gives no coins, as today. 1 gives [1]. 2 and 3 give one coin each worth 2 and 3, the same as today. 7 gives [3, 2, 2]. 10 gives five 2s, unchanged. 61 gives 30 coins, [3, 2, …, 2]. 62 gives 31 before clamping, so 30 coins: 2 worth 3 and 28 worth 2. The remainder is always smaller than the count, so no coin ever carries two extra units.

A test should pin down, for a range of amounts from 0 to a few hundred, that the values sum to the amount, that the count is max(1, amount/2) capped at 30 for positive amounts, and that max minus min is at most one. It should also drive the sequence with an amount of 1 and confirm that Game_ChangedReward fires once with 1 and that Game_EndGetReward carries 1 plus any bonus coins.

@@ -2,7 +2,8 @@
  * Plays the end-of-level reward sequence. Started loads the localized goal text, sets up the
  * coin-collect effects and computes screen-based positions. When the goal animation sends its
  * "start" event, a character animator rises, the text hides and coins burst out before flying
- * along a path to the counter. Each arrival adds to the running reward and raises
+ * along a path to the counter. The configured amount is split into whole per-coin values that
+ * add up to it exactly. Each arrival adds to the running reward and raises
  * Game_ChangedReward. End then hides the animator and raises Game_EndGetReward with the total.
  * ShowSoltelio runs fireworks and a final jump, then calls the caller's callback. AniCount tracks
  * coins still in flight. Update lets a double click raise Time.timeScale until the sequence
@@ -47,6 +48,12 @@
     private float _reward;
 
     public bool HardLevel = false;
+
+    /// <summary>
+    /// Upper bound on the coins spawned by one reward burst. Larger amounts are spread over this
+    /// many coins, each worth more, so the pool and the screen are not flooded.
+    /// </summary>
+    private const int MaxRewardCoins = 30;
     /// <summary>
     /// True while any coin is bursting out or flying to the counter. AddReward and InhaleCoin raise
     /// AniCount, and it drops only when a burst ends or a path completes.
@@ -164,16 +171,17 @@
     {
         _goalComplete.transform.Find("txt").gameObject.SetActive(false);
 
-        // Half the configured amount, rounded down, is spawned as coins, each worth an equal share
-        // of the full amount. For 10 that gives 5 coins worth 2 each; for 7 it gives 3 coins worth
-        // 7/3 each, so the shares still add up to the amount.
+        // Half the configured amount, rounded down, is spawned as coins (at least one for any
+        // positive amount, at most MaxRewardCoins). Each coin carries a whole share, and the
+        // remainder goes one unit each to the first coins, so the shares add up to the amount
+        // exactly. For 10 that gives 5 coins worth 2 each; for 7 it gives 3 coins worth 3, 2 and
+        // 2; for 1 it gives a single coin worth 1.
         int angle = HardLevel ? Config.Reward.CoinHard : Config.Reward.Coin;
-        int coin = angle / 2;
-        float reward = (float)angle / coin;
-        for (int i = 0; i < coin; i++)
+        int[] shares = SplitReward(angle);
+        for (int i = 0; i < shares.Length; i++)
         {
             // Bursts are staggered by 0.008 s per coin.
-            AddReward(i * 0.008f, reward);
+            AddReward(i * 0.008f, shares[i]);
         }
 
         SoundManager.Instance.PlayEffect("ending_coin");
@@ -191,6 +199,31 @@
 
         // Passes the animator's rest position converted to world space with the event.
         EventManager.TriggerEvent(EventName.Game_StartGetReward, _soltelio.transform.parent.TransformPoint(_soltelioPosition));
+    }
+
+    /// <summary>
+    /// Splits a reward amount into whole per-coin values. The coin count is half the amount,
+    /// rounded down, but at least one and at most MaxRewardCoins; an amount of zero or less gives
+    /// no coins. The values differ by at most one and always add up to the amount.
+    /// </summary>
+    private static int[] SplitReward(int amount)
+    {
+        if (amount <= 0)
+        {
+            return new int[0];
+        }
+
+        int count = Mathf.Clamp(amount / 2, 1, MaxRewardCoins);
+        int share = amount / count;
+        int remainder = amount % count;
+
+        int[] shares = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The first coins carry one extra unit each until the remainder is used up.
+            shares[i] = (i < remainder) ? share + 1 : share;
+        }
+        return shares;
     }
 
     private void AddReward(float delay, float perCoin)
